The title save menu should treat the most recently saved slot as the last used file and offer to continue only there. Today's test of that rule puts the newest save in the highest slot, so a menu that simply picked the last occupied slot would pass too. I want the rule checked with the newest save in each of the three slots, and for a save made by the running game while older saves exist. Setting up slots with chosen save times, playtimes and clips should also take less repetition. Existing checks must stay as strict.

The title test writes two files. The older one goes to slot 0 with a save time of 1 March 2024, the newer one to slot 2 with 2 May 2024, and slot 1 stays empty. It then expects lastUsedFile to be 2. The comment beside that check says the answer comes from the latest timeOfSaveLong and not from the lowest or highest index, which is the right rule to state.

The data only proves half of that comment. Slot 2 is both the newest and the highest slot holding a file. A menu that ignored timeOfSaveLong and kept the last file it came across would also answer 2, turn on the continue text in slot 2 and leave slot 0 dark. The lowest index is ruled out, the highest is not, so the comment promises more than the test delivers.

The other check of lastUsedFile in view, the one that expects 1 just before the test of the save left standing, doesn't obviously settle it either. It deals with a save made through the game, and I believe that is the only file there at that point. With a single file, every selection rule agrees. What is missing is a case where the newest file sits below an older one.

The natural shape is one test run three times, with the newest save in slot 0, 1 and 2 in turn and all three slots filled. I prefer that to swapping the dates in the existing test. Swapping would rule out the highest index but let the lowest back in, though it would keep the empty slot between two files, which that test also covers. The existing scenario stays and the new one goes beside it.

For the dates I start from 1 March 2024 and add 30 days for the newest slot and the slot's own index for the others. With the newest in slot 0 the offsets are 30, 1 and 2 days. A rule that takes the highest occupied slot answers 2 and fails. A rule that only compares each file with the one before it also fails, because slot 2 is later than slot 1 and wins wrongly. Of these three rules, only a comparison against the best time so far answers 0.

With the newest in slot 1 the offsets are 0, 30 and 2 days, so neither end of the list is right and the answer has to be 1. With the newest in slot 2 they are 0, 1 and 30, which gives 2 under nearly any rule. That last case adds little alone, but it completes the set and keeps a menu that favours early slots from slipping through. No two slots share a time, so I make no claim about how ties are broken.

Since all three slots are filled, I also want each to show its own data. I give them playtimes of one hour ten, two hours twenty and three hours thirty, and 11, 22 and 33 clips. The existing test establishes that 12300 seconds reads as "03:25", so 4200 seconds should read "01:10" by the same format. Whole minutes keep rounding out of the picture. If labels were taken from a neighbouring slot, these values would expose it.

Building such files by hand is where the present style gets heavy. Each one takes a starter file, two long assignments into locationData.analytics, sometimes one into the wallet, and a WriteSave call. Repeating that for more slots would bury the one thing that differs, the date. A small private helper taking the save time, the seconds played and the clips says the same on one line. StarterFile itself stays as it is, because the title-screen tests call it without arguments too.

Boot is the other place that can take some of the load. It takes nothing today and always runs Program.Boot followed by five frames. Letting it accept any number of files, each written to the slot of its position before the game starts, makes the set-up read like the folders do: older, nothing, newer. A null skips that slot. A plain Boot() gets an empty array, writes nothing and behaves as it does now, so tests that boot without files are untouched.

Writing from inside Boot keeps the order right by construction: the files are on disk before Program.Boot runs, just as they are in the tests that write them by hand. It still goes through WriteSave, so the folder and file naming stays in one place and the title-screen tests that call WriteSave directly see no difference. The test of a save left standing has a single file in slot 0, and it can simply hand that file to Boot.

The continue check deserves to be complete as well. At present the title test looks at slots 2 and 0 and says nothing about slot 1, although its own comment says slot 2 must be the only one with its continue text shown. A shared assertion can compare lastUsedFile with the expected slot and then walk every button, requiring the continue text to be active exactly when the index matches. That keeps both present checks and adds the empty slot, whose text is probably hidden from the outset.

Then there is the save made while the game runs. I put files dated 1 March and 2 May 2024 in slots 0 and 2, select slot 1 and force a save. The menu should then offer slot 1, in the middle, between two older files. This rests on ForceSave stamping timeOfSaveLong with the present time. It probably does, but that is worth confirming, so the test also requires the stored time to be later than the May file's. A missing stamp then shows up as its own failure rather than as a puzzling wrong slot.

That same test should confirm the two older files keep the times they were written with. If a save into slot 1 touched a neighbour, the player would lose something far worse than a continue marker. Comparing the loaded timeOfSaveLong of slots 0 and 2 with the values written costs two lines. I leave the wallet and the save count alone there, since the point of this case is the order of saves and not the contents of the new one.

In the existing title test the values that are checked stay the same: 345 clips, the "03:25" playtime, the year in the date label and the March and May dates. The newer file now gets 12 clips, so slot 2's counter can be checked instead of being left at whatever the starter file holds. The comment about the last used file shrinks to what that scenario really shows, May against March, and the claim about any index moves to the test that proves it. Everything here stays in test code, so the game's behaviour and its save format are unaffected.

@@ -32,10 +32,16 @@
 
     /// <summary>
     /// Booting alone is not enough before the asserts: five 0.02-second frames follow so that the
-    /// booted objects' Start and first updates have run.
-    /// </summary>
-    static void Boot()
-    {
+    /// booted objects' Start and first updates have run. The files given are written before the
+    /// boot, each to the slot of its position; a null leaves that slot without a file.
+    /// </summary>
+    static void Boot(params CrabFile[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+                WriteSave(i, slots[i]);
+        }
         Program.Boot();
         EngineLoop.Frames(5, 0.02f);
     }
@@ -119,6 +125,29 @@
     /// </summary>
     internal static CrabFile StarterFile() => CrabFile.Replicate(Resources.Load<CrabFile>("Data/Starter Data/New Game(NO Touch!)"));
 
+    /// <summary>
+    /// A starter file with its save time, its playtime in seconds and its clips set.
+    /// </summary>
+    static CrabFile SavedFile(DateTime savedAt, int playSeconds, int clips)
+    {
+        var file = StarterFile();
+        file.locationData.analytics.timeOfSaveLong = savedAt.Ticks;
+        file.locationData.analytics.totalPlayTimeLong = playSeconds;
+        file.inventoryData.wallet.clips = clips;
+        return file;
+    }
+
+    /// <summary>
+    /// The slot must be the last used file, and no other slot, with or without a file, may show its
+    /// continue text.
+    /// </summary>
+    static void AssertOnlySlotToContinue(int slot, SaveMenu menu)
+    {
+        Assert.Equal(slot, menu.lastUsedFile);
+        for (int i = 0; i < menu.saveButtons.Length; i++)
+            Assert.Equal(i == slot, menu.saveButtons[i].continueText.activeSelf);
+    }
+
     // What SaveData.SaveScrobToFile writes for a slot.
     internal static void WriteSave(int slot, CrabFile file)
     {
@@ -150,19 +179,12 @@
     [Fact]
     public void TitleListsTheSaveFilesFoundInTheSlotFolders()
     {
-        var older = StarterFile();
         // 3 × 3600 + 25 × 60 = 12300, which the slot must show as "03:25".
-        older.locationData.analytics.totalPlayTimeLong = 3 * 3600 + 25 * 60;
-        older.locationData.analytics.timeOfSaveLong = new DateTime(2024, 3, 1, 10, 0, 0).Ticks;
-        older.inventoryData.wallet.clips = 345;
-        WriteSave(0, older);
-        var newer = StarterFile();
-        newer.locationData.analytics.totalPlayTimeLong = 90;
-        newer.locationData.analytics.timeOfSaveLong = new DateTime(2024, 5, 2, 10, 0, 0).Ticks;
+        var older = SavedFile(new DateTime(2024, 3, 1, 10, 0, 0), 3 * 3600 + 25 * 60, 345);
+        var newer = SavedFile(new DateTime(2024, 5, 2, 10, 0, 0), 90, 12);
         // Slot index 1 is left without a file. Slot 2 gets the later save time, so it must become
         // the last used file and the only one with its continue text shown.
-        WriteSave(2, newer);
-        Boot();
+        Boot(older, null, newer);
 
         var menu = TitleSaveMenu();
         menu.InitAllSlots();
@@ -178,11 +200,39 @@
         Assert.Contains("2024", first.dateText.text);
         Assert.True(menu.saveButtons[1].newGame.activeSelf);
         Assert.False(menu.saveButtons[1].existingGame.activeSelf);
-        // The last used file is the slot with the latest timeOfSaveLong (May against March), not
-        // the lowest or highest index.
-        Assert.Equal(2, menu.lastUsedFile);
-        Assert.True(menu.saveButtons[2].continueText.activeSelf);
-        Assert.False(first.continueText.activeSelf);
+        Assert.Equal("12", menu.saveButtons[2].breadCounter.currencyCounterText.text);
+        // The last used file is the slot with the latest timeOfSaveLong, May against March.
+        AssertOnlySlotToContinue(2, menu);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheNewestSaveOffersToContinueWhateverItsSlot(int newest)
+    {
+        var files = new CrabFile[3];
+        for (int i = 0; i < files.Length; i++)
+        {
+            // The other two slots are saved in slot order, so neither the lowest or highest index
+            // nor a comparison with the slot before gives the right answer in every case.
+            var savedAt = new DateTime(2024, 3, 1, 10, 0, 0).AddDays(i == newest ? 30 : i);
+            files[i] = SavedFile(savedAt, (i + 1) * (3600 + 10 * 60), (i + 1) * 11);
+        }
+        Boot(files);
+
+        var menu = TitleSaveMenu();
+        menu.InitAllSlots();
+
+        var playtimes = new[] { "01:10", "02:20", "03:30" };
+        var clips = new[] { "11", "22", "33" };
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.Equal(files[i].locationData.analytics.timeOfSaveLong, menu.loadedFiles[i].locationData.analytics.timeOfSaveLong);
+            Assert.Equal(playtimes[i], menu.saveButtons[i].playtimeText.text);
+            Assert.Equal(clips[i], menu.saveButtons[i].breadCounter.currencyCounterText.text);
+        }
+        AssertOnlySlotToContinue(newest, menu);
     }
 
     [Fact]
@@ -217,14 +267,32 @@
     }
 
     [Fact]
+    public void SaveMadeThroughGameManagerTakesOverFromOlderSaves()
+    {
+        var march = SavedFile(new DateTime(2024, 3, 1, 10, 0, 0), 3600, 5);
+        var may = SavedFile(new DateTime(2024, 5, 2, 10, 0, 0), 7200, 6);
+        Boot(march, null, may);
+        GameManager.instance.SetSaveSlot(1);
+
+        GameManager.instance.ForceSave(false);
+
+        var menu = TitleSaveMenu();
+        menu.InitAllSlots();
+        // The older files on both sides keep their own save times.
+        Assert.Equal(march.locationData.analytics.timeOfSaveLong, menu.loadedFiles[0].locationData.analytics.timeOfSaveLong);
+        Assert.Equal(may.locationData.analytics.timeOfSaveLong, menu.loadedFiles[2].locationData.analytics.timeOfSaveLong);
+        Assert.True(menu.loadedFiles[1].locationData.analytics.timeOfSaveLong > may.locationData.analytics.timeOfSaveLong);
+        AssertOnlySlotToContinue(1, menu);
+    }
+
+    [Fact]
     public void SlotOfASaveLeftStandingShowsItsOwnLevelsSection()
     {
         var file = StarterFile();
         file.locationData.currentLevel = Level.PinBarge;
         file.locationData.spawnIn = PlayerLocationData.SpawnIn.AnyPos;
         file.locationData.activeSection = 1;
-        WriteSave(0, file);
-        Boot();
+        Boot(file);
         var collection = GameManager.instance.mssCollection;
         // The Scuttle list has three entries, so looking up the wrong level's list with section 1
         // would give "Scuttle_1" rather than "PinBarge_1". The collection is filled after boot and
